When a save file, dialogue resource or in-game directory fails to load, the log shows only the failing path. It does not show the folder names and directory ids that path was built from. Several of those values collide or are easy to confuse: "FileSys" is used both under persistentDataPath and under Resources, and "desktop" exists twice. The Halibut redirect set can also change at runtime.

I want a single readable dump of the path layout, grouped by root, that can go into a log next to a failure. The start date's expected format should be stated explicitly. The comments that explain these collisions should sit on the right constants.

This class is a flat bag of string constants that other code combines into paths. FileIO joins GameDataFileSysPath with a user name to reach chronolog entries. It joins FileSysDirectory, the current user, FileFlattenerPath and a flattener location to load a Resources text asset. FileExplorerController and InstallerController pass DefaultDirectory and DesktopDirectory as directory ids. When any of these lookups fails, the only evidence in a log is the final path string. Nothing records which constant contributed which segment, or which root the segment was meant to sit under.

That gap matters more here than it would in most constants classes, because the values are not unique. GameDataFileSysPath and FileSysDirectory both hold "FileSys". One is relative to persistentDataPath and the other to Resources, so a path like "FileSys/…" in a log cannot tell you which one was meant. The outer DesktopDirectory and Maximus.DesktopDirectory are both "desktop". Halibut.CaveStuckRedirectFilepaths is a readonly field holding a mutable HashSet, so its contents at the time of a failure may not match what the initializer shows.

There is also a documentation slip in the present lines. The summary that explains the doubled "FileSys" text is attached to SaveDataPath, whose value is "SaveData". It belongs on GameDataFileSysPath, the constant it describes. Anyone reading a layout dump and then returning to the source to understand the duplicate would land on the wrong explanation. So I move that summary up one constant.

The start date has a similar problem. CanonicalComputerStartDate is "06/01/1998", and its comment says that whether it reads day-first or month-first depends on the parsing code. DesktopExplorerUtils parses it with "MM/dd/yyyy", so in practice it is June 1st. That fact currently lives only in the caller. I add CanonicalComputerStartDateFormat with the same "MM/dd/yyyy" text and rewrite the comment to point at it. The dump can then print the date together with the format it is meant to be read in. The existing ParseExact call keeps its literal and gets the same DateTime it gets today; switching it to the new constant would be a separate, optional cleanup elsewhere.

For the dump itself I add a static DescribeLayout method that returns a multi-line string, plus a private AppendEntry helper that writes one indented `name = "value"` line. Returning a string rather than logging directly keeps this class free of any logging dependency. It only needs System.Text for StringBuilder, and callers can pass the result to whatever logger they already use. I considered overriding nothing and instead scattering log calls in FileIO. That would duplicate knowledge of which constant belongs under which root in every call site. The grouping is exactly the knowledge this class's own comments already encode ("Folders under Application.persistentDataPath", "Folders under Resources" and so on).

The groups follow those comments: persistentDataPath folders, per-user FileSys folders, Resources folders, then directory ids. The directory ids include the nested Halibut.TempleOutsideDirectoryId, the Maximus ids and GAdmin.ChessboardFileDirectory, labelled with their nested class prefix. That way the two "desktop" entries read as "DesktopDirectory" and "Maximus.DesktopDirectory" and do not look like one value printed twice. File ids are left out. They are leaf names with no root ambiguity, and listing them would bury the parts that actually confuse.

For the redirect set, HashSet enumeration order is unspecified. Printing it directly would make two dumps of the same contents differ, and that defeats comparing logs. I copy it into a List, sort with string.CompareOrdinal, and print the count in the header so an emptied or grown set is obvious at a glance. string.CompareOrdinal converts to Comparison<string> through its two-argument overload, so no extra import is needed.

As a concrete example, today a failure on the flattener resource shows something like "FileSys/Halibut/FileFlattener/…" and nothing else. With the dump alongside it, the log also shows `GameDataFileSysPath = "FileSys"` under the persistentDataPath header and `FileSysDirectory = "FileSys"` under the Resources header. It also shows `FileFlattenerPath = "FileFlattener"` under per-user folders, which makes it clear which constant supplied that segment. The redirect section reads "(1)" followed by "desktopExplorer/prologue.folder" while the set is untouched. The start date line reads `CanonicalComputerStartDate = "06/01/1998" (MM/dd/yyyy)`.

Nothing existing changes value or name, so every current use still compiles and resolves to the same strings. The only additions callers could notice are the public DescribeLayout method and the CanonicalComputerStartDateFormat constant. A test should pin down four things. DescribeLayout contains both "FileSys" entries under their distinct headers. The redirect list is printed in ordinal order regardless of insertion order. The count in the redirect header matches the set's Count after an element is added at runtime. And parsing CanonicalComputerStartDate with CanonicalComputerStartDateFormat yields June 1, 1998.

@@ -3,17 +3,18 @@
  * system put together into paths. The nested classes hold the ids that belong to one user or mode.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace StringConstants
 {
     public static class FileSysConstants
     {
         // Folders under Application.persistentDataPath
-        public const string GameDataFileSysPath = "FileSys";
         /// <summary>
         /// Same "FileSys" text as FileSysDirectory below, but one sits under persistentDataPath and
         /// the other under Resources.
         /// </summary>
+        public const string GameDataFileSysPath = "FileSys";
         public const string SaveDataPath = "SaveData";
         public const string DaemonDataFilepath = "DaemonData";
         public const string DeviceSettingsDataFilepath = "DeviceSettings";
@@ -59,10 +60,14 @@
         public const string FileFlattenerDefaultName = "flattenedFiles";
         public const string PropertiesTitleLocKey = "Properties_Title";
         /// <summary>
-        /// Kept as a formatted string rather than a DateTime, so whether it reads day-first or
-        /// month-first depends on the code that parses it.
+        /// Kept as a formatted string rather than a DateTime; it is month-first and should be read
+        /// with CanonicalComputerStartDateFormat.
         /// </summary>
         public const string CanonicalComputerStartDate = "06/01/1998";
+        /// <summary>
+        /// The exact format CanonicalComputerStartDate is written in.
+        /// </summary>
+        public const string CanonicalComputerStartDateFormat = "MM/dd/yyyy";
 
         public static class Halibut
         {
@@ -112,5 +117,60 @@
             public const string UserAdmin = "userAdmin";
             public const string UserHalibut = "userHalibut";
         }
+
+        /// <summary>
+        /// Builds a multi-line summary of the folder names and directory ids above, grouped by the
+        /// root each one is combined under, so a failed path lookup can be logged together with the
+        /// values it was built from. Values shared between roots, such as "FileSys", appear under
+        /// each of them.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("[FileSysConstants] persistentDataPath folders:");
+            AppendEntry(sb, nameof(GameDataFileSysPath), GameDataFileSysPath);
+            AppendEntry(sb, nameof(SaveDataPath), SaveDataPath);
+            AppendEntry(sb, nameof(DaemonDataFilepath), DaemonDataFilepath);
+            AppendEntry(sb, nameof(DeviceSettingsDataFilepath), DeviceSettingsDataFilepath);
+            sb.AppendLine("[FileSysConstants] per-user FileSys folders:");
+            AppendEntry(sb, nameof(UserSessionPath), UserSessionPath);
+            AppendEntry(sb, nameof(FileFlattenerPath), FileFlattenerPath);
+            AppendEntry(sb, nameof(SketchyDataPath), SketchyDataPath);
+            AppendEntry(sb, nameof(UserSettingsFilePath), UserSettingsFilePath);
+            sb.AppendLine("[FileSysConstants] Resources folders:");
+            AppendEntry(sb, nameof(FileSysDirectory), FileSysDirectory);
+            AppendEntry(sb, nameof(PizarroDialoguePath), PizarroDialoguePath);
+            AppendEntry(sb, nameof(NextRoomsDialoguePath), NextRoomsDialoguePath);
+            AppendEntry(sb, nameof(RoomiesDialoguePath), RoomiesDialoguePath);
+            AppendEntry(sb, nameof(InteractableDialoguePath), InteractableDialoguePath);
+            sb.AppendLine("[FileSysConstants] directory ids:");
+            AppendEntry(sb, nameof(RootDirectory), RootDirectory);
+            AppendEntry(sb, nameof(DesktopDirectory), DesktopDirectory);
+            AppendEntry(sb, nameof(DefaultDirectory), DefaultDirectory);
+            AppendEntry(sb, nameof(WasteBinDirectory), WasteBinDirectory);
+            AppendEntry(sb, "Halibut." + nameof(Halibut.TempleOutsideDirectoryId), Halibut.TempleOutsideDirectoryId);
+            AppendEntry(sb, "Maximus." + nameof(Maximus.DesktopDirectory), Maximus.DesktopDirectory);
+            AppendEntry(sb, "Maximus." + nameof(Maximus.InstantPhotosDirectoryId), Maximus.InstantPhotosDirectoryId);
+            AppendEntry(sb, "Maximus." + nameof(Maximus.CardDeckDirectoryId), Maximus.CardDeckDirectoryId);
+            AppendEntry(sb, "GAdmin." + nameof(GAdmin.ChessboardFileDirectory), GAdmin.ChessboardFileDirectory);
+
+            // The set is mutable at runtime and unordered, so print its current contents sorted.
+            var redirects = new List<string>(Halibut.CaveStuckRedirectFilepaths);
+            redirects.Sort(string.CompareOrdinal);
+            sb.AppendLine("[FileSysConstants] Halibut cave redirect filepaths (" + redirects.Count + "):");
+            foreach (var filepath in redirects)
+            {
+                sb.Append("    ").AppendLine(filepath);
+            }
+
+            sb.Append("[FileSysConstants] ").Append(nameof(CanonicalComputerStartDate)).Append(" = \"")
+                .Append(CanonicalComputerStartDate).Append("\" (").Append(CanonicalComputerStartDateFormat).AppendLine(")");
+            return sb.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder sb, string name, string value)
+        {
+            sb.Append("    ").Append(name).Append(" = \"").Append(value).AppendLine("\"");
+        }
     }
 }
